The save tests leave three things unchecked. The full round-trip test never changes the hourly wages from their defaults, so a load that dropped them would still pass. Cleaners only have a test that a kept cleaner keeps its id. Cooks are also checked for keeping their level and for a new hire getting a fresh id, but cleaners are not. Beds are checked to load dirty, but not that a bed saved clean stays clean. These cases should be covered so that a broken load of wages, cleaner levels or bed state fails a test.

The file drives a game through its input script, saves with Ctrl+S, starts a new run on the same prefs file and clicks Load game. State() turns what a saved game should keep into sorted lines, and the big round-trip test compares those lines before and after one load and again after a second. One of those lines is "wages " followed by the four per-hour pay values from vars. The test never sets them, though. It hires, buys, places and waits, but the wages stay wherever the game starts them. If the save skipped the wages and the load left the defaults in place, the line would read the same on both sides and the comparison would still pass. The line is in State() because wages belong to a saved game, but as things stand it proves nothing.

The simplest fix is to give the wages values no fresh game would have, just before the save, the same way the test already sets TimeSystem.hour directly to 23.9. I set them right after the "wait 1" that follows that hour change, though play still runs through the first guest and the wait for a stored box before the save. I pick 7, 9, 11 and 13, which are different from each other, so a load that swapped two fields would show up as well. After the save I assert that "wages 7 9 11 13" is among the saved lines. This sits next to the existing volumes assertion and proves the values really went in before the save. The whole-state comparisons after both loads then carry the check through. These numbers print the same whether the fields are ints or floats, since 7 prints as "7" either way. The line uses plain concatenation, not F(), so that matters.

I could have added a separate wage test on a fresh game. The round-trip test already compares every line after two loads, though, so one extra Contains plus the assignments covers it with less code.

Cooks and cleaners are tested unevenly. LoadedCooksKeepTheirIds fires one cook, promotes the one left, saves, loads, and checks that the kept cook has level 2 and "Free cooker" mode. It then hires again after the load and checks that the new cook gets id 3 instead of the freed 1. ACleanerKeptAfterAnotherWasFiredKeepsItsId does only the first part for cleaners. It checks that the single cleaner left keeps its id across a load, and that the info window names it by that id. Nothing checks that a cleaner's level survives a load, or that the next cleaner id is still counted correctly after one. A load that rebuilt cleaners with level 1, or restarted the counter at the freed id, would pass today.

The new cleaner test follows the cook test step by step. It hires two cleaners, clicks the spot at (-6, -7) and fires, and waits 2 seconds so the fired one leaves. The existing cleaner test uses that same wait for that reason. It then clicks the same spot again, promotes, closes the window and saves. After the load it asserts there is a single cleaner, that its id is the one it had before the save, and that its level is 2. It then hires once more, waits 0.02, and asserts that the sorted ids are { id, 3 }.

That last assertion uses the captured id instead of a literal. The existing cleaner test avoids assuming which cleaner stands at (-6, -7), and I keep that. Whether the kept cleaner is 1 or 2, sorting puts it before 3, so { id, 3 } holds either way. The point is the same one the cook test makes about its 3: two cleaners were hired before the save, so the next hire must not reuse a freed number. I do not check the cleaner's mode, because this file has no field name for it that I could use.

ADirtyBedLoadsDirty renames "Bed 1" to "Dirty 1", saves, loads, and asserts that the loaded object is dirty. That catches a load that ignores the dirty state. It cannot catch the opposite fault, where every loaded bed comes back dirty. The new test furnishes the same room at (6, 4), leaves the bed alone, waits 0.02 and reloads. It then asserts that "Bed 1" exists, that its ObjectInfo.isDirty is false, and that no "Dirty 1" appeared. Together the two tests pin the flag from both sides.

Each of the new tests would otherwise repeat the pair game.Run(Save) and Load(game). The round-trip test asserts that a save writes nothing to the output, and the other tests skip that check. I add a small helper beside Load that runs Save, asserts the output is empty, and returns Load(game). The new tests use it and get the empty-output check for free. I leave the existing tests as they are, so none of their checks are loosened or changed.

Two examples. Today the round-trip test saves with untouched wages: the saved line shows the defaults, the loaded line shows the same defaults, and it passes whether or not the file held them. With the change the saved line must read "wages 7 9 11 13". If the load dropped them, the loaded line would fall back to the defaults and the equality would fail, with both joined strings shown. For the cleaners, suppose the kept cleaner has id 2. Today a load that reset its level to 1 and handed the next hire id 1 passes every test. With the change, level 1 fails the level-2 assertion, and ids { 1, 2 } fail the { 2, 3 } one.

One risk is whether wages written straight into vars stay put until the save, or whether the game recomputes them. The round-trip test already treats them as part of saved state, and nothing in the span of play before the save should change them. This probably holds, but it is worth confirming on the first run. Game.Promote probably raises a fresh hire from level 1 to 2 for cleaners as it does for cooks, and that needs checking too.

No names outside the file change, and Load, Save and State keep their behaviour. The new helper and tests call only things this file already calls in the same way: Game.New, Hire, Place, FurnishRoom1, Game.At, Fire, Promote, CloseWindow, GameObject.Find and All<T>.

@@ -69,6 +69,15 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Saves, which writes nothing to the output, then loads the save in a new run.
+		/// </summary>
+		static Game Reload(Game game)
+		{
+			Assert.Equal("", game.Run(Save));
+			return Load(game);
+		}
+
 		static string Saved(Game game) { return UnityEngine.PlayerPrefs.FilePath; }
 
 		[Fact]
@@ -86,6 +95,12 @@
 			// 23.9 plus a second of play passes midnight, which gives the day 1 asserted below.
 			TimeSystem.hour = 23.9f;
 			game.Run("wait 1");
+			// Wages away from any default and apart from each other, so only the file can bring
+			// them back, each to its own field.
+			vars.workersMoneyPerHour = 7;
+			vars.receptionistsMoneyPerHour = 9;
+			vars.cookersMoneyPerHour = 11;
+			vars.cleanersMoneyPerHour = 13;
 			GuestTests.FirstGuest(game);
 			// The save waits until a box sits on a storage place, so that state is in the file.
 			Assert.True(GuestTests.WaitFor(game, 60, () => GameObject.FindGameObjectWithTag("Object").GetComponent<StoragePlace>() == null && All<StoragePlace>("Object").Any(p => p != null && p.hasThings)));
@@ -93,6 +108,7 @@
 			Assert.Equal("", game.Run(Save));
 			List<string> saved = State();
 			Assert.Contains("volumes 0.3 0.8", saved);
+			Assert.Contains("wages 7 9 11 13", saved);
 			Assert.Contains(saved, l => l.Contains(" day 1 "));
 			Assert.True(saved.Any(l => l.StartsWith("StoragePlace") && l.EndsWith("True")), string.Join("\n", saved));
 			Assert.Contains(saved, l => l.StartsWith("guest Guest 1 room 1"));
@@ -146,6 +162,24 @@
 		}
 
 		[Fact]
+		public void ACleanerKeepsItsLevelAndANewHireGetsANewId()
+		{
+			Game game = Game.New();
+			game.Run("key t");
+			game.Hire(Game.HireCleaner, Game.HireCleaner);
+			// The kept cleaner is promoted once before the save.
+			game.Run("click " + Game.At(-6, -7), Game.Fire, "wait 2", "click " + Game.At(-6, -7), Game.Promote, Game.CloseWindow);
+			int id = Assert.Single(All<AIcleaner>("Cleaner")).CleanerID;
+			Game loaded = Reload(game);
+			AIcleaner kept = Assert.Single(All<AIcleaner>("Cleaner"));
+			Assert.Equal((id, 2), (kept.CleanerID, kept.level));
+			loaded.Hire(Game.HireCleaner);
+			loaded.Run("wait 0.02");
+			// Two cleaners were hired before the save, so the new hire gets 3 whichever id was kept.
+			Assert.Equal(new[] { id, 3 }, All<AIcleaner>("Cleaner").Select(c => c.CleanerID).OrderBy(i => i));
+		}
+
+		[Fact]
 		public void NoGuestArrivesAtNightAfterALoad()
 		{
 			Game game = Game.New();
@@ -205,5 +239,20 @@
 			// Only the name was changed before the save, yet the loaded bed is dirty.
 			Assert.True(GameObject.Find("Dirty 1").GetComponent<ObjectInfo>().isDirty);
 		}
+
+		[Fact]
+		public void ACleanBedLoadsClean()
+		{
+			Game game = Game.New();
+			game.Run("key t");
+			game.Place(Game.Rooms, "click 90 310", 6, 4);
+			game.FurnishRoom1(6, 4);
+			game.Run("wait 0.02");
+			Reload(game);
+			// A bed saved clean must not come back dirty, by flag or by name.
+			Assert.NotNull(GameObject.Find("Bed 1"));
+			Assert.False(GameObject.Find("Bed 1").GetComponent<ObjectInfo>().isDirty);
+			Assert.Null(GameObject.Find("Dirty 1"));
+		}
 	}
 }
